When the server sends the account screens something they have no text for, that fact is lost. An unknown business type vanishes from the signup picker, an unknown group or plan limit gets no text, and an unfamiliar signup or deletion error code, or an unfamiliar reason for a forbidden scope, turns into a generic message. Nothing records which value caused it. We want each such value to leave a diagnostic warning that names it, without flooding the output when the same value comes up again. What users see must stay exactly as it is today.

The lookups here translate server vocabulary into localized text, and each has a quiet way out for a value it does not know. Grouped skips a choice when Label returns null, Limit returns null, and the server branches of the two Problem overloads end in ErrUnknown or ErrScopeForbidden. That is right for the user, who should not see a raw identifier. It is poor for whoever maintains the texts, because the only sign that client and server have drifted apart is a missing option or a vague message, and the offending value is discarded at the very point where it is known.

The fix belongs at those exits, since the caller receives only null or a finished sentence. By the time a signup screen holds the generic error text, the code behind it is no longer part of the result. So I want one private helper, Unmapped, that takes the text to show, the name of the lookup, the key and an optional detail, writes a warning and hands the text back. Returning the text lets it sit inside a switch arm, so the lookups keep their expression form.

For output I use System.Diagnostics.Trace.TraceWarning. It comes with the standard library, needs no logger passed into a static class, and lets the host decide where messages go through its trace listeners. Changing the signatures to accept a logger would touch every caller for no benefit to them. Throwing or asserting would be worse, because a new server value is an expected event for an older client and not a programming error.

Repetition is the main hazard. These are text lookups for screens, and a screen probably asks for the same text each time it redraws. I therefore remember each combination of lookup, key and detail in a ConcurrentDictionary and warn only when TryAdd succeeds. The class is static, so I would rather not assume that every call comes from the UI thread. The set lives as long as the process, but server identifiers form a small vocabulary, so its growth should not matter.

Take a choice with Id "florist" and LabelKey "ownerSignup.businessType.florist" that Label cannot name. Today Grouped hits continue and the choice is gone without a trace. With the change it is still skipped, and the trace carries "AccountTexts: no text for business type 'florist' (ownerSignup.businessType.florist)". Likewise Limit("seats", 5) gives null both before and after, but now also reports "AccountTexts: no text for limit 'seats'". I report the limit's key and not its value, because only the key explains the missing line.

Groups need slightly different care. A nameable type in an unknown group is kept, and the signup view then asks BusinessGroup for the caption and gets null. I check this in Grouped at the moment a group is first seen, which leaves the returned list and its order alone. I keep the report out of BusinessGroup itself, because there it would also fire for a null id, where nothing is necessarily wrong.

The deletion errors have one subtle case. With code "scope_forbidden" and no Reason, ErrScopeForbidden is a fitting answer and not a gap, so null gets its own arm and stays silent. A reason such as "legal_hold" shows the same text but is reported. "auth_required" with a Reason other than "account_deleted" falls to ErrUnknown as now, and the warning includes both code and reason, since the code alone would mislead. A server problem with no code at all is reported as '(none)', because a generic message without a cause is precisely what needs explaining.

A test should attach a trace listener and pin three things: the result for an unknown value equals today's result, the warning names the value, and a second identical call adds no further warning. It should also check that known keys and a "scope_forbidden" without a reason write nothing. Because the memory of reported values is shared across the process, each test needs its own made-up key, or the order of the tests would decide the outcome.

@@ -19,6 +19,26 @@
         /// code), and Done at 4.
         /// </summary>
         public const int TotalSteps = 4;
+
+        // Lookup, key and detail combinations already reported, so that asking for the same text
+        // again does not repeat the warning.
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<(string, string?, string?), bool>
+            ReportedUnmapped = new();
+
+        /// <summary>
+        /// Traces a warning for a key that has no text of its own, once per process for each
+        /// combination, and returns the text (or null) to show in its place.
+        /// </summary>
+        private static string? Unmapped(string? shown, string lookup, string? key, string? detail = null)
+        {
+            if (ReportedUnmapped.TryAdd((lookup, key, detail), true))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"AccountTexts: no text for {lookup} '{key ?? "(none)"}'" +
+                    (detail is null ? "" : $" ({detail})"));
+            }
+            return shown;
+        }
 
         /// <summary>
         /// Matches the id exactly and case-sensitively; any id not listed, including null, gives
@@ -85,11 +105,17 @@
             {
                 // Types that Label cannot name are dropped, so the picker never shows an option
                 // without text.
-                if (Label(t.LabelKey, t.Id) is null) continue;
+                if (Label(t.LabelKey, t.Id) is null)
+                {
+                    Unmapped(null, "business type", t.Id, t.LabelKey);
+                    continue;
+                }
                 if (!map.TryGetValue(t.Group, out var list))
                 {
                     map[t.Group] = list = new();
                     order.Add(t.Group);
+                    // An unknown group is kept; it only lacks a caption.
+                    if (BusinessGroup(t.Group) is null) Unmapped(null, "business group", t.Group);
                 }
                 list.Add(t);
             }
@@ -104,7 +130,7 @@
             "locations" => OwnerSignupStrings.LimitLocations(value),
             "menuItems" => OwnerSignupStrings.LimitMenuItems(value),
             "devices" => OwnerSignupStrings.LimitDevices(value),
-            _ => null,
+            _ => Unmapped(null, "limit", key),
         };
 
         /// <summary>
@@ -184,7 +210,8 @@
                     "storage_unavailable" or "dependency_unavailable" =>
                         OwnerSignupStrings.ErrServiceUnavailable,
                     "timeout" => OwnerSignupStrings.CreatingSlow,
-                    _ => OwnerSignupStrings.ErrUnknown,
+                    // The generic text hides the code, so the trace keeps it.
+                    _ => Unmapped(OwnerSignupStrings.ErrUnknown, "signup error code", p.Code, p.Reason),
                 },
                 _ => OwnerSignupStrings.ErrUnknown,
             };
@@ -304,10 +331,12 @@
                     "showcase_locked" => AccountDeletionStrings.ErrShowcaseLocked,
                     "identity_owns_account" => AccountDeletionStrings.ErrIdentityOwnsAccount,
                     "partner_last_admin" => AccountDeletionStrings.ErrPartnerLastAdmin,
-                    _ => AccountDeletionStrings.ErrScopeForbidden,
+                    // Without a reason the general text is the right one, so nothing is reported.
+                    null => AccountDeletionStrings.ErrScopeForbidden,
+                    _ => Unmapped(AccountDeletionStrings.ErrScopeForbidden, "scope_forbidden reason", s.Reason),
                 },
                 "auth_required" when s.Reason == "account_deleted" => AccountDeletionStrings.ErrAccountDeleted,
-                _ => AccountDeletionStrings.ErrUnknown,
+                _ => Unmapped(AccountDeletionStrings.ErrUnknown, "deletion error code", s.Code, s.Reason),
             },
             _ => AccountDeletionStrings.ErrUnknown,
         };
